When no live trophy progression exists and the saved level has no balancing entry for the next level, as at the last level, the UI is told the required score is 0. It should receive the score of the nearest lower balanced level, so progress still has a meaningful target.

The saved-data path reads the level and asks GetRequiredScore for level + 1. That method does one TryGetValue on the balancing map and returns 0 when the key is absent. At the last balanced level the key is always absent, so a player who has finished the ladder gets a required score of 0. The same number goes into the current and the last values of the response. Anything that shows amount against required then has nothing sensible to measure against, and a view that divides by it probably misbehaves.

Say the map holds entries keyed 1, 2 and 3, with 500 for key 3, and the saved amount is 40. With saved level 2 the lookup uses key 3 and gives 500, both now and afterwards. With saved level 3 the lookup asks for key 4, misses and gives 0 today; stepping down finds key 3 and gives 500, so the response reads 40 of 500.

Trying only the saved level as a second key would cover the plain last-level case, but not a saved level further past the table, which could happen if the table were ever shortened. Saved level 5 with the same map would try 6 and 5 and still give 0. Walking down from the requested level handles both, and needs nothing from the map beyond the TryGetValue it already uses. It also means a hole in the middle of the table takes the score below it, which is more useful than 0. I keep 0 for the case where no entry exists at or below the requested level, since there is no score to offer then.

The comments on the next-level rule need to mention the exception. A test should pin an ordinary level, the last level, a level well past the table, and an empty map. It still has to be checked that no view treats a required score of 0 as its sign for a finished ladder, and what the live progression entity holds at the last level.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Answers trophy progression state requests with the trophy level and amount and the score
     /// the next level requires, now and before the last grant; before any grant, both are the
-    /// saved ones.
+    /// saved ones. When the level after the saved one has no balancing entry, the closest lower
+    /// level that has one supplies the required score.
     /// </summary>
     public class TrophyProgressionStateDataProviderSystem : ReactiveSystem<UIEntity> {
         private readonly StateContext stateContext;
@@ -53,7 +54,7 @@
             int level = GetSavedInt(TrophyProgressionLevelSaveDataSystem.TROPHY_LEVEL_SAVE_KEY);
             int amount = GetSavedInt(TrophyProgressionAmountSaveDataSystem.TROPHY_AMOUNT_SAVE_KEY);
             // The required score is that of the next level: with saved level 2, the balancing
-            // entry keyed 3 is used.
+            // entry keyed 3 is used, or the closest lower one if there is no entry keyed 3.
             int required = GetRequiredScore(level + 1);
 
             foreach (UIEntity entity in entities) {
@@ -76,10 +77,16 @@
         }
 
         private int GetRequiredScore(int level) {
-            TrophyLevelsBalancingData data;
-            // A level with no balancing entry, such as one past the last, gets a required score of
-            // 0.
-            return stateContext.balancingDataEntity.trophyLevelsBalancingData.Map.TryGetValue(level, out data) ? data.Requiredscore : 0;
+            // A level with no balancing entry, such as one past the last, takes the required score
+            // of the closest lower level that has one. Without any such entry the score is 0.
+            for (int candidate = level; candidate >= 0; candidate--) {
+                TrophyLevelsBalancingData data;
+                if (stateContext.balancingDataEntity.trophyLevelsBalancingData.Map.TryGetValue(candidate, out data)) {
+                    return data.Requiredscore;
+                }
+            }
+
+            return 0;
         }
     }
 }
